A script can ask GetSimulationActivities to give up after a set time, but GetServerStatistics takes only its options. When the server is slow to answer, the script has no say in how long it waits. Callers should be able to pass a time limit in milliseconds along with the options and get a TimeoutException once it passes. As with the activities call, 0 should mean the standard timeout setting; a negative value should mean no limit. A request that fails after its caller has given up should leave a line in the scripting log. Calls that pass only options must behave as today.

GetServerStatistics has a single parameter, apiOptions, and its signature leaves no room for the caller to say how long the answer may take. Its neighbour GetSimulationActivities has an optional timeOut and falls back to the standard timeout setting when none is given. The only timeout the statistics call knows is the one reported to it: a string result starting with $TIMEOUT becomes a TimeoutException. That depends on something further down deciding to give up, and the script cannot influence when that happens.

The obvious route is to put a timeOut member next to the options and let the helper deal with it, as the activities call probably does. I don't want to rely on that. Whether the helper or the server reads such a member for statistics still has to be checked, and if it is ignored the caller gets a limit that silently does nothing. Measuring the wait on the client works whatever the other side does, and it leaves what is sent to the server alone.

I also don't want to add an optional parameter to the existing method. The class implements ISimulationManager, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. A second GetServerStatistics taking apiOptions and a required timeOut avoids this, and a call with options alone still binds to the existing method. One thing to check is whether any script host finds methods by name only, since there are now two with that name.

The new method starts its request through the existing one. Logging, the shared diagnostic message and the handling of error markers therefore stay in one place. Casting apiOptions to object makes the compiler choose the one-argument method instead of leaving the choice to the runtime binder, and it gives me a typed Task of object that I can race against Task.Delay. That delay is cancelled as soon as the race is over, so a quick answer does not leave a long timer running, and this is why System.Threading has to be imported.

Take null options and a server that needs ten seconds. Today the only possible call is GetServerStatistics(null), and if nothing further down gives up, the script waits the full ten seconds. With GetServerStatistics(null, 2000) it gets a TimeoutException after about two seconds, reading "GetServerStatistics gave no answer within 2000 ms." If the server answers after half a second instead, the same call returns that result unchanged. A reply of "$EXCEPTION: busy" inside the limit still surfaces as InvalidOperationException, because awaiting the request rethrows whatever the existing method threw.

Zero selects ApiOptions.Timeout, matching the convention scripts already know from the activities call. The setting is probably in milliseconds too, which is worth confirming, because Task.Delay reads it that way. A negative limit means waiting without one. I apply the same rule to the resolved value, so a standard setting of 0 does not make every call time out at once. After the race I test whether the request has completed, not which task won, so an answer that arrives together with the deadline is returned and not thrown away.

Giving up does not stop the work: the request keeps running and its result is dropped. If it fails later, nobody is awaiting it and the failure would vanish, so a continuation that runs only on a fault writes it to the scripting log. The clock also starts only once the existing method has handed back its task, so any time spent synchronously before that is not counted. The comment at the top of the file and the summary of the existing method should both say where the limit applies.

Tests should pin a quick answer coming back unchanged under a generous limit, a slow one raising TimeoutException with the limit in its text, and 0 taking the standard setting. They should also cover -1 waiting for a slow answer, both error markers keeping their exception types when they arrive in time, and the call with options alone still applying no limit of its own.

@@ -4,6 +4,8 @@
  * be an error marker: the prefix $EXCEPTION raises InvalidOperationException and $TIMEOUT raises
  * TimeoutException. Any other result is returned unchanged. Every call overwrites the shared
  * DiagSupport.LastApiMethodMessage.
+ * The GetServerStatistics overload with a time limit does all this through the one without, and
+ * raises TimeoutException itself when the limit passes before the answer arrives.
  */
 using Ixvoto.Utilities.Logging;
 using Microsoft.CSharp.RuntimeBinder;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Dynamic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SimCentral.Client.Test.API.Export
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// Gets the server statistics.
+        /// Applies no time limit of its own; pass a timeout as well to limit the wait.
         /// </summary>
         /// <returns>A Task with the result returned by the server.</returns>
         public async Task<object> GetServerStatistics(dynamic apiOptions)
@@ -64,6 +68,41 @@
                 // before assignment leaves retVal null and propagates unchanged.
                 throw new InvalidOperationException(retVal as string);
             }
+        }
+
+        /// <summary>
+        /// Gets the server statistics, but waits no longer than the given time.
+        /// Uses the standard timeout setting when the timeout is 0.
+        /// </summary>
+        /// <param name="apiOptions"></param>
+        /// <param name="timeOut">Limit in milliseconds; a negative value waits without a limit.</param>
+        /// <returns>A Task with the result returned by the server.</returns>
+        public async Task<object> GetServerStatistics(dynamic apiOptions, int timeOut)
+        {
+            int limit = Convert.ToInt32(timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut);
+
+            // The cast selects the overload without a limit at compile time. The limit stays on
+            // the client and is not sent to the server.
+            Task<object> request = GetServerStatistics((object)apiOptions);
+            if (limit <= 0)
+                return await request;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(limit, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            if (!request.IsCompleted)
+            {
+                // The request keeps running. Nobody awaits it any more, so a late failure is logged.
+                var lateFailure = request.ContinueWith(
+                    t => LogUtilities.DiagScripting.LogInfo("Scripting: GetServerStatistics failed after its time limit: " + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"GetServerStatistics gave no answer within {limit} ms.");
+            }
+
+            return await request;
         }
 
         /// <summary>
